A server entry that has no ServerId still reports itself as part of the alarm filter, so an empty id ends up among the ids to filter on. Such an entry should never count as in the filter, even when someone selects it, and bound views should show that. Entries with a ServerId must behave as before.

InFilter is a plain flag today. The backing field starts as true and the getter hands it back without asking whether the entry can be filtered on at all. FilterManager adds data.ServerId to its id list for each entry whose InFilter is true, so an entry with a null ServerId puts a null in that list. ServerId is probably null when the platform item carries no usable identity; that accessor is worth confirming.

I want the rule in InFilter rather than in the caller's loop, because the same property presumably feeds the selection in the view, and both should give the same answer. Starting the field as false for such entries is not enough, since the setter would still accept true later. Having the getter combine the flag with a check on ServerId covers both the default and any assignment, and the flag still remembers what was asked for.

The setter then has to compare effective values. Take an entry with a null ServerId: now it reads true from the start, and assigning true does nothing. With the new lines it reads false, and assigning true leaves it at false but raises PropertyChanged, so a bound control that has just switched itself on is told to read the value again. Assigning false to it raises nothing. For an entry with a ServerId, going from true to false still raises the event once, and assigning true to true stays silent, so the protection against echoes from a binding holds.

A test should pin down those four cases, counting events as well as reading the value. One thing stays outside this: FilterManager also evaluates data.ServerId.Id inside an Exists call, which would fail on a null ServerId whatever InFilter says, so that path still has to be checked separately. The comments on the field and the setter need to state the new rule, since their present wording would no longer be quite true.

@@ -11,7 +11,8 @@
     {
         private Item _server;
         /// <summary>
-        /// New servers start inside the filter.
+        /// New servers start inside the filter. This is the requested state; InFilter also requires
+        /// a ServerId.
         /// </summary>
         private bool _inFilter = true;
 
@@ -57,18 +58,22 @@
         }
 
         /// <summary>
-        /// Is it in use for the filtering
+        /// Is it in use for the filtering. Always false without a ServerId, as there is then
+        /// nothing to filter on.
         /// </summary>
         public bool InFilter
         {
-            get { return _inFilter; }
+            get { return _inFilter && ServerId != null; }
             set
             {
-                // The event is raised only on a real change, so setting the same value from a
-                // binding does not echo back.
-                if (_inFilter != value)
+                bool wasInFilter = InFilter;
+                _inFilter = value;
+
+                // The event is raised on a real change, so setting the same value from a binding
+                // does not echo back. It is also raised when the value could not take effect, so
+                // that a bound control returns to the actual state.
+                if (InFilter != wasInFilter || InFilter != value)
                 {
-                    _inFilter = value;
                     NotifyPropertyChanged("InFilter");
                 }
             }
